The main service proxy always waits up to 24 hours for a reply, and a client application cannot shorten that, so an unresponsive server can leave a screen hanging all day. Let the application choose this timeout once, as it does the service address, keeping 24 hours when nothing usable is set.

GetKingshopService assigns KingshopService.Timeout the constant product 24 * 60 * 60 * 1000 on every fetch, outside the creation block. That is 86,400,000 milliseconds, and nothing outside the method can influence it. Setting Timeout on the returned proxy only lasts until someone fetches it again, because the next call writes the constant back over it. A client that wants to give up sooner on a dead server therefore has no setting that holds.

ServiceUrl already shows how this class takes configuration: a public mutable static that is read each time a proxy is fetched. I follow the same pattern with a public static ActionTimeout in milliseconds, starting at a private DefaultActionTimeout of the same 24 hours. Reading it where the constant is assigned today means a change takes effect at the next fetch, with no need to rebuild the proxy. The alternative, assigning the timeout only on creation so that callers could adjust the proxy themselves, would make the outcome depend on who touched the shared instance last. A timeout argument on the method would not help code that goes through helpers such as Service.GetResultDataSet, which probably fetch the proxy internally.

Zero and negative values need a rule. A zero probably comes from a missing configuration entry, and passing it on would be useless as a waiting time, so anything not above zero falls back to the default. This also means -1 does not request an endless wait; the comment on the field says so. The proxy is shared, so the setting is application-wide and not suited to tuning a single call while other threads are working. I leave the other proxies alone, since this setting is meant only for the one that has the 24-hour value.

Today an application that wants 30 seconds still gets 86400000 on the proxy; with ActionTimeout at 30000, the next fetch returns a proxy whose Timeout is 30000. With ActionTimeout at 0 or left untouched, the result is 86400000, as now. A test should pin down those three cases, plus a change between two fetches showing up on the second, and restore the static afterwards. None of this needs a server, provided the address calculation also works offline, which still has to be checked.

@@ -30,6 +30,14 @@
         /// Url.
         /// </summary>
         public static string ServiceUrl = String.Empty;
+        // 24 * 60 * 60 * 1000 = 86,400,000 milliseconds, a 24-hour timeout.
+        private const int DefaultActionTimeout = 24 * 60 * 60 * 1000;
+        /// <summary>
+        /// Timeout in milliseconds for the proxy returned by GetKingshopService. Public and
+        /// mutable like ServiceUrl; a new value takes effect the next time the proxy is fetched.
+        /// Zero or any negative value, including -1, means the 24-hour default.
+        /// </summary>
+        public static int ActionTimeout = DefaultActionTimeout;
 
 
         /// <summary>
@@ -54,9 +62,10 @@
 
                 KingshopService.GetType().GetProperty("CredentialSoapHeaderValue").SetValue(KingshopService, credentialSoapHeader, null);
             }
-            // 24 * 60 * 60 * 1000 = 86,400,000 milliseconds, a 24-hour timeout, reapplied on every
-            // fetch.
-            KingshopService.Timeout = 24 * 60 * 60 * 1000;
+            // Reapplied on every fetch, so a changed ActionTimeout reaches the existing proxy. The
+            // setting is copied first, so the value checked is also the value assigned.
+            var timeout = ActionTimeout;
+            KingshopService.Timeout = timeout > 0 ? timeout : DefaultActionTimeout;
             // The proxy's current Url is passed in with ServiceUrl, so the value computed on the
             // previous call is the input to the next one.
             KingshopService.Url = CommonService.GetServerUrl(KingshopService.Url, ServiceUrl);
